The buy add-ons screen trusts the response's options flag alone. When the service reports that options exist but fills in none of the five categories, the customer gets a section header with nothing under it and no explanation. That case should behave like "no add-ons available": show the service's own message and close the screen once it is dismissed. The five categories are also handled by five near-identical copies of the same code, which makes the rule hard to apply and easy to break. Bring them together, keeping row order, messages and summary screens as they are today.

The screen asks the service for the add-ons of the selected plan and, when a response comes back, looks at HasAddonOptions. If that is false, it shows NoAddonsAvailableErrorMessage in a dialog. If it is true, it goes through data, voice, roaming, hotspot and speed boost, makes a row for each category that is not null, and assigns Sections from whatever has been collected.

The weak point is that nothing looks at the collected rows before Sections is assigned. The flag and the five category properties are separate pieces of the response, and the code accepts that any category can be null. It never asks what happens when all of them are. The existing comment even describes the result: a single section with no items. For the customer that is a header promising available packs with nothing beneath it, and no message saying why.

Take a response with HasAddonOptions true, all five categories null and NoAddonsAvailableErrorMessage set to "Nothing to buy". Today the negated flag check fails, the else branch runs, all five null checks skip, and CreateSections receives an empty list. The message in the response is never used. I want the same input to end with zero rows, take the dialog path and display "Nothing to buy", with the screen closing after that.

The right question is therefore whether there is anything to list, not whether the service says so. I let the flag decide only whether categories are read at all, and let items.Count decide between the dialog and the list. With the flag false no category is read, the count is zero and the dialog appears exactly as before. Both reasons for having nothing to show then meet at one call to DisplayNoAvailableOptionsErrorDialog.

A smaller alternative is to leave the structure alone and test the list just before Sections is assigned. It would work, but it leaves a second dialog call nested at the bottom of an else branch whose opposite branch already makes the same call. Another option is to extend the first condition with five null comparisons. That repeats the category list in one more place, and a sixth category could be added to the rows and forgotten in the condition. Counting the rows cannot drift that way.

The repetition is the other half of the problem. Each category constructs a MobilePlanAddonsItemViewModel through the container, resolves a command for its summary screen, calls SetData with the command, category and plan, and appends the row. The five copies differ only in the category property, the two type arguments and the local variable names. A reader has to compare long lines to be sure that voice really opens the voice summary, and a slip in one copy is easy to miss.

I move that sequence into one generic method, AddAddonItem, which keeps the two type parameters and their constraints. A summary type is still tied at compile time to its own option item type, so pairing the hotspot summary with roaming option items does not compile. A table of categories and types would have to give up that check or carry delegates for each entry, and five explicit calls are shorter and easier to read than either.

The method does nothing when its category is null, so the skip rule lives in one place. Inside, the sequence is the one used now: construct the row, build the command, pass command, category and _selectedMobile to SetData, then append. The command is still built from _selectedMobile at the moment the row is created. I do not change how the command itself navigates.

Order matters to the customer, so the five calls follow today's sequence. With only AddonData and AddonHotspot present, the present code yields two rows, data then hotspot. Under the new code the data call appends the first row, voice and roaming return at once, hotspot appends the second and speed boost returns. The count is 2, so Sections is assigned from the same two rows and no dialog is shown. I keep that example in the comment, because it explains the skipping better than a general sentence does.

ModalFailedMessage and ModalSuccessMessage are shared by every category. I read them once into two locals before the calls, which keeps each call short and makes the sharing obvious. The list of rows also moves inside the branch that has a response, since an error result never needs it. The response still takes precedence over the error, and when both are null nothing is shown, as now. I leave that last case alone because there is no service text to show for it.

One consequence concerns a repeated appearance. If the screen already holds rows and a later response has the flag set but no categories, today those rows are replaced by the empty section. With the new rule Sections keeps what it held while the dialog is up. That is already what happens when the flag is false, so the two cases become consistent, and the screen closes once the alert is dismissed.

The remaining doubt is the text. NoAddonsAvailableErrorMessage is probably filled mainly for responses that report no options, so it still has to be checked that the service sends it when the flag is true. If it were blank, the dialog would appear without a useful sentence, though it would still close the screen. I prefer not to invent a localized key here, because a key without a matching resource would be worse, and the service's message is the wording this screen already relies on.

The comments need care, since several of them state the old rule. The summary at the top says the alert appears when no options are reported or on an error, so it has to include the response without categories. The remark about a section with no items becomes false and goes. CreateSections can say that it is only asked for a section when there is at least one row, and the dialog method can name both situations that lead to it. Two other view models open this screen with the plan as the parameter, and nothing in how they do so changes.

Tests should pin the outcomes, not the helper. With the flag true and no categories, the alert carries the response's message and Sections is not reassigned. With the flag false, the same holds even if a category happens to be filled. With data and hotspot there are two rows in that order and no alert. With all five there are five rows in the documented order, and executing each row's command should navigate to the matching summary type with the shared failed and success messages. That last check guards the type pairs, the part most easily mixed up while the copies are brought together.

@@ -3,8 +3,9 @@
  * receives the plan and sets the title. Each time InitializeOnAppearing runs, the add-ons are
  * fetched again and Sections is rebuilt. Every category present in the response becomes one
  * MobilePlanAddonsItemViewModel whose command pushes the matching summary view model with a
- * ManagePlanBuyAddOnSummaryViewModelParameter. When the response reports no options or an error,
- * an alert is shown and the screen closes itself after it is dismissed.
+ * ManagePlanBuyAddOnSummaryViewModelParameter. When the response reports no options, reports
+ * options without filling in any category, or there is only an error, an alert is shown and the
+ * screen closes itself after it is dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,70 +76,41 @@
                 // Both identifiers are converted with ToString before being sent to the service.
                 var (addonsResponse, errorResult) = await _mobileService.GetAddonsService(_selectedMobile.ServiceID.ToString(), _selectedMobile.ConsumerNumber.ToString());
 
-                List<MobilePlanAddonsItemViewModel> items = new List<MobilePlanAddonsItemViewModel>();
-
                 // The response takes precedence over the error. An error is only shown when no
                 // response came back, and if both are null nothing is shown and Sections is left
                 // unchanged.
                 if (addonsResponse != null)
                 {
-                    // No options means no list: the service's own message is shown, and the screen
+                    List<MobilePlanAddonsItemViewModel> items = new List<MobilePlanAddonsItemViewModel>();
+
+                    // The flag only decides whether the categories are read at all.
+                    if (addonsResponse.HasAddonOptions)
+                    {
+                        // Every category uses the same failed and success modal messages.
+                        string failedMessage = addonsResponse.ModalFailedMessage;
+                        string successMessage = addonsResponse.ModalSuccessMessage;
+
+                        // Items are added in a fixed order (data, voice, roaming, hotspot, speed
+                        // boost), and any category the response leaves null is skipped. Example: a
+                        // response with only AddonData and AddonHotspot yields two rows, data then
+                        // hotspot.
+                        AddAddonItem<ManagePlanBuyAddonDataSummaryViewModel, MobilePlanAddonsDataOptionItemViewModel>(items, addonsResponse.AddonData, failedMessage, successMessage);
+                        AddAddonItem<ManagePlanBuyAddonVoiceSummaryViewModel, MobilePlanAddonsVoiceOptionItemViewModel>(items, addonsResponse.AddonVoice, failedMessage, successMessage);
+                        AddAddonItem<ManagePlanBuyAddonRoamingSummaryViewModel, MobilePlanAddonsRoamingOptionItemViewModel>(items, addonsResponse.AddonRoaming, failedMessage, successMessage);
+                        AddAddonItem<ManagePlanBuyAddonHotspotSummaryViewModel, MobilePlanAddonsHotspotOptionItemViewModel>(items, addonsResponse.AddonHotspot, failedMessage, successMessage);
+                        AddAddonItem<ManagePlanBuyAddonSpeedBoostSummaryViewModel, MobilePlanAddonsSpeedBoostOptionItemViewModel>(items, addonsResponse.AddonSpeedBoost, failedMessage, successMessage);
+                    }
+
+                    // No rows means no list, whether the flag was false or every category was null:
+                    // the service's own message is shown, Sections stays as it was, and the screen
                     // closes when the alert is dismissed.
-                    if (!addonsResponse.HasAddonOptions)
+                    if (items.Count == 0)
                     {
                         DisplayNoAvailableOptionsErrorDialog(addonsResponse.NoAddonsAvailableErrorMessage);
                     }
                     else
                     {
-                        // Items are added in a fixed order (data, voice, roaming, hotspot, speed
-                        // boost), and any category the response leaves null is skipped. Example: a
-                        // response with only AddonData and AddonHotspot yields two rows, data then
-                        // hotspot.
-                        if (addonsResponse.AddonData != null)
-                        {
-                            MobilePlanAddonsItemViewModel buyAddonItem = Mvx.IoCProvider.IoCConstruct<MobilePlanAddonsItemViewModel>();
-                            // The command is built before the item, and the item stores it with
-                            // the category and plan. Every category uses the same failed and
-                            // success modal messages from the response.
-                            var buyAddOnSummaryDataCommand = ResolveBuyAddOnSummaryViewModelCommand<ManagePlanBuyAddonDataSummaryViewModel, MobilePlanAddonsDataOptionItemViewModel>(addonsResponse.AddonData, _selectedMobile, addonsResponse.ModalFailedMessage, addonsResponse.ModalSuccessMessage);
-                            buyAddonItem.SetData(buyAddOnSummaryDataCommand, addonsResponse.AddonData, _selectedMobile);
-                            items.Add(buyAddonItem);
-                        }
-
-                        if (addonsResponse.AddonVoice != null)
-                        {
-                            MobilePlanAddonsItemViewModel buyAddonItemVoice = Mvx.IoCProvider.IoCConstruct<MobilePlanAddonsItemViewModel>();
-                            var buyAddOnSummaryVoiceCommand = ResolveBuyAddOnSummaryViewModelCommand<ManagePlanBuyAddonVoiceSummaryViewModel, MobilePlanAddonsVoiceOptionItemViewModel>(addonsResponse.AddonVoice, _selectedMobile, addonsResponse.ModalFailedMessage, addonsResponse.ModalSuccessMessage);
-                            buyAddonItemVoice.SetData(buyAddOnSummaryVoiceCommand, addonsResponse.AddonVoice, _selectedMobile);
-                            items.Add(buyAddonItemVoice);
-                        }
-
-                        if (addonsResponse.AddonRoaming != null)
-                        {
-                            MobilePlanAddonsItemViewModel buyAddonItemRoaming = Mvx.IoCProvider.IoCConstruct<MobilePlanAddonsItemViewModel>();
-                            var buyAddOnSummaryRoamingCommand = ResolveBuyAddOnSummaryViewModelCommand<ManagePlanBuyAddonRoamingSummaryViewModel, MobilePlanAddonsRoamingOptionItemViewModel>(addonsResponse.AddonRoaming, _selectedMobile, addonsResponse.ModalFailedMessage, addonsResponse.ModalSuccessMessage);
-                            buyAddonItemRoaming.SetData(buyAddOnSummaryRoamingCommand, addonsResponse.AddonRoaming, _selectedMobile);
-                            items.Add(buyAddonItemRoaming);
-                        }
-
-                        if (addonsResponse.AddonHotspot != null)
-                        {
-                            MobilePlanAddonsItemViewModel buyAddonHotspot = Mvx.IoCProvider.IoCConstruct<MobilePlanAddonsItemViewModel>();
-                            var buyAddOnSummaryHotspotCommand = ResolveBuyAddOnSummaryViewModelCommand<ManagePlanBuyAddonHotspotSummaryViewModel, MobilePlanAddonsHotspotOptionItemViewModel>(addonsResponse.AddonHotspot, _selectedMobile, addonsResponse.ModalFailedMessage, addonsResponse.ModalSuccessMessage);
-                            buyAddonHotspot.SetData(buyAddOnSummaryHotspotCommand, addonsResponse.AddonHotspot, _selectedMobile);
-                            items.Add(buyAddonHotspot);
-                        }
-
-                        if (addonsResponse.AddonSpeedBoost != null)
-                        {
-                            MobilePlanAddonsItemViewModel buyAddonSpeedBoost = Mvx.IoCProvider.IoCConstruct<MobilePlanAddonsItemViewModel>();
-                            var buyAddOnSummarySpeedBoostCommand = ResolveBuyAddOnSummaryViewModelCommand<ManagePlanBuyAddonSpeedBoostSummaryViewModel, MobilePlanAddonsSpeedBoostOptionItemViewModel>(addonsResponse.AddonSpeedBoost, _selectedMobile, addonsResponse.ModalFailedMessage, addonsResponse.ModalSuccessMessage);
-                            buyAddonSpeedBoost.SetData(buyAddOnSummarySpeedBoostCommand, addonsResponse.AddonSpeedBoost, _selectedMobile);
-                            items.Add(buyAddonSpeedBoost);
-                        }
-
-                        // Replaces Sections as a whole. If options are reported but every category
-                        // is null, the single section has no items.
+                        // Replaces Sections as a whole.
                         Sections = CreateSections(items);
                     }
                 }
@@ -151,6 +123,27 @@
             }
 
             IsLoading = false;
+        }
+
+        /// <summary>
+        /// Appends the row for one add-on category to items, or nothing when the response left that
+        /// category null. T is the summary screen the row opens and T1 its option item type, as in
+        /// ResolveBuyAddOnSummaryViewModelCommand.
+        /// </summary>
+        void AddAddonItem<T, T1>(List<MobilePlanAddonsItemViewModel> items, BuyAddOnItem addonItem, string errorMessage, string successMessage) where T : BaseManagePlanBuyAddonSummaryViewModel<T1> where T1 : BaseMobilePlanAddonsOptionItemViewModel
+        {
+            if (addonItem == null)
+            {
+                return;
+            }
+
+            MobilePlanAddonsItemViewModel buyAddonItem = Mvx.IoCProvider.IoCConstruct<MobilePlanAddonsItemViewModel>();
+
+            // The command is built before SetData, which hands it to the item together with the
+            // category and plan.
+            var buyAddOnSummaryCommand = ResolveBuyAddOnSummaryViewModelCommand<T, T1>(addonItem, _selectedMobile, errorMessage, successMessage);
+            buyAddonItem.SetData(buyAddOnSummaryCommand, addonItem, _selectedMobile);
+            items.Add(buyAddonItem);
         }
 
         /// <summary>
@@ -176,7 +169,8 @@
         FormSectionViewModel[] CreateSections(IEnumerable<FormSectionItemViewModel> viewModels)
         {
             // Always exactly one section, constructed through the IoC container, holding all rows
-            // in the order given under a localized header with its separator hidden.
+            // in the order given under a localized header with its separator hidden. It is only
+            // called with at least one row, so the header never stands alone.
             var sections = new FormSectionViewModel[1];
 
             sections[0] = Mvx.IoCProvider.IoCConstruct<FormSectionViewModel>();
@@ -189,8 +183,9 @@
 
         void DisplayNoAvailableOptionsErrorDialog(string errorMessage)
         {
-            // Uses the localized "AlertOkText" key for the button and closes the screen once the
-            // alert is dismissed.
+            // Shown when the response reports no options and also when it reports options but fills
+            // in no category. Uses the localized "AlertOkText" key for the button and closes the
+            // screen once the alert is dismissed.
             _alertService.DisplayAlertWithCompletionBlock(null,
                                                     errorMessage,
                                                     _localizableStringsService.GetStringForKey("AlertOkText"),
